The main menu has an exit confirmation dialog (the Exit, Yes and No objects), and a flag that blocks play, more and exit while it is open. But nothing in the menu ever opens that dialog. Only "no" closes it. Pressing escape, which is the back key on Android, only loads an ad, and the exit button quits at once. Escape should open the confirmation dialog, and pressing it again should close it. There should also be an opt-in setting that makes the exit button ask for confirmation instead of quitting straight away. The dialog should start closed.

The menu keeps a private `end` flag. The "play", "more" and "exit" branches all test `!end` before acting. The "no" branch hides `Exit`, `Yes` and `No` and sets `end=false`. The header comment says the flag blocks play, more and exit while it is true. Yet no code ever sets `end` to true or activates those three objects. So the dialog can be closed, but nothing can open it, and the blocking checks can never fire. The escape handler is the obvious place a player expects a "really quit?" prompt, but it only calls `AdController.initAdWithSectionId` and `AdController.loadAd`.

What I want is a single pair of operations that open and close the dialog and keep `end` in step with what is on screen. I'll write `ShowExitDialog` and `HideExitDialog` as private methods on the class. `ShowExitDialog` activates `Exit`, `Yes` and `No` and sets `end = true`. `HideExitDialog` deactivates them and sets `end = false`. The "no" branch already does exactly the hide work inline, so it can call `HideExitDialog()` instead. Its ad init and load calls stay where they are, so its visible effect is unchanged. That leaves one definition of "dialog open", and the flag can no longer drift from the objects.

For escape, I toggle. If `end` is true, the dialog closes. Otherwise it opens. The existing ad calls in that block stay and still run on every escape press, so nothing the ad side relies on changes. I considered having escape only open the dialog. But on a phone the back key is also how people dismiss a prompt, and toggling costs one branch.

The exit button is trickier. Today a release on the "exit" collider with `end` false calls `Application.Quit()` immediately. Making it always confirm would change behaviour for every scene that sets this menu up. So I'll add a public `confirmExit` field, default `false`. When it is true, the exit button calls `ShowExitDialog()` instead of quitting. When it is false, the quit happens exactly as now. The scene setup creates the menu with `add<menu>("Menu")` and assigns `loading`, `Exit`, `Yes`, `No` and `clickSound`. A new public field with a default does not disturb any of that, and such a scene keeps today's exit behaviour unless it opts in.

In `Start`, I call `HideExitDialog()` right after `loading.SetActive(false)`. The flag already starts false, so the dialog must start hidden for the two to agree. If a scene left the dialog objects active, today the player would see a prompt while play still worked. With this change it starts closed. That is the one visible difference at startup, and it matches the flag's initial value.

Some ordering matters inside one frame. When `confirmExit` is on and the player releases over "exit", the "yes" test runs earlier in the same block. It compares the same `hit.collider.name`, which is "exit", so it cannot quit in that frame. The dialog just opens. On a later frame, a release on "yes" quits and a release on "no" closes the dialog. Inactive objects carry no active collider, so the raycast cannot hit "yes" or "no" while the dialog is hidden. The existing "yes" branch therefore needs no extra `end` guard.

Here are two examples. First, start the menu, press escape, then release over "play". Under the present lines, escape only requests an ad, `end` stays false, and the release shows the loading panel and loads "levelselect". Under the new lines, escape shows `Exit`, `Yes` and `No` and sets `end` true, so the "play" release is ignored until the player closes the dialog with "no" or another escape. Second, with `confirmExit` left false, releasing over "exit" quits both before and after the change. With `confirmExit` set true, the release opens the dialog instead, and the quit waits for "yes".

I also have to correct the header comment. It currently says Start hides only the loading panel, escape only loads an ad, and "exit" quits. The new text says Start also hides the exit dialog and escape toggles it. It says "exit" quits or, when `confirmExit` is set, shows the dialog. It also says `end` is true while the dialog is open. The comment next to the "yes" test about the repeated `GetMouseButtonUp` stays true as written.

A test should pin down four things. After `Start`, the three dialog objects are inactive and play works. One escape makes them active and suppresses the "play", "more" and "exit" releases, and a second escape restores them. A release on "no" leaves `end` false and the objects inactive, and still triggers the ad load. With `confirmExit` false, "exit" quits, and with it true, "exit" opens the dialog without quitting in that frame.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu. Start hides the loading panel, then adds and plays an AudioSource. Update
- * loads an ad on escape and, from a mouse raycast, plays a click sound on press and acts on
- * release by collider name: "play" opens levelselect, "yes" and "exit" quit, "no" hides the exit
- * dialog, and "more" shows a more-apps page. The end flag blocks play, more and exit while it is
- * true.
+ * Runs the main menu. Start hides the loading panel and the exit dialog, then adds and plays an
+ * AudioSource. Update toggles the exit dialog and loads an ad on escape and, from a mouse raycast,
+ * plays a click sound on press and acts on release by collider name: "play" opens levelselect,
+ * "yes" quits, "no" hides the exit dialog, "exit" quits or, when confirmExit is set, shows the exit
+ * dialog, and "more" shows a more-apps page. The end flag is true while the exit dialog is open and
+ * blocks play, more and exit.
  */
 using UnityEngine;
 
@@ -16,11 +17,14 @@
 		private Ray ray;
 	private RaycastHit hit;
 	private bool end = false;
+	// When true, the exit button asks for confirmation instead of quitting at once.
+	public bool confirmExit = false;
 	public AudioClip clickSound;
 	// Use this for initialization
 	void Start () {
 		
 		loading.SetActive(false);
+		HideExitDialog();
 		gameObject.AddComponent<AudioSource>();
 		gameObject.GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
 		// audio is the component property for the AudioSource added two lines above.
@@ -32,6 +36,15 @@
 		
 		if(Input.GetKeyDown("escape"))
 		{
+			// Escape (the back key on Android) opens the exit dialog, or closes it when it is open.
+			if(end)
+			{
+				HideExitDialog();
+			}
+			else
+			{
+				ShowExitDialog();
+			}
 		AdController.initAdWithSectionId("YOUR_SECTION_ID",AdController.TYPE_DISPLAY);
 			AdController.loadAd();
 	
@@ -78,10 +91,7 @@
 				}
 				if (Input.GetMouseButtonUp(0) && hit.collider.name=="no")
 				{
-					Exit.SetActive(false);
-					Yes.SetActive(false);
-					No.SetActive(false);
-					end=false;
+					HideExitDialog();
 						AdController.initAdWithSectionId("YOUR_SECTION_ID",AdController.TYPE_DISPLAY);
 			AdController.loadAd();
 				}
@@ -99,12 +109,33 @@
 			
 				if(Input.GetMouseButtonUp(0) && hit.collider.name == "exit" && !end)
 				{
+					if(confirmExit)
+					{
+						ShowExitDialog();
+					}
+					else
+					{
 				Application.Quit();	
+					}
 				
 				}
 		}
 		}
 }	
 
-	
+	// Shows the exit confirmation dialog and blocks play, more and exit until it is closed.
+	void ShowExitDialog () {
+		Exit.SetActive(true);
+		Yes.SetActive(true);
+		No.SetActive(true);
+		end = true;
+	}
+
+	// Hides the exit confirmation dialog and lets the menu buttons act again.
+	void HideExitDialog () {
+		Exit.SetActive(false);
+		Yes.SetActive(false);
+		No.SetActive(false);
+		end = false;
+	}
 }
